The BBCE settings event tests leave gaps. The rejection theory blanks each required string setting only with a single space, so a null or empty value is never shown to fail validation. No test blanks every required setting at once. Validity is only checked against the fully populated baseline, so a dependency on one of the optional fields would go unnoticed. Round-tripping is only exercised with populated mappings. I want broader cases covering these inputs, so the validation rules and the JSON shape are pinned down more fully before anyone relies on them.

Today every check in this class starts from Complete(), which fills all fifteen fields of the event with non-blank values. The rejection theory lists nine setting names through InlineData. For each one it finds the property by reflection and sets it to a single space when it is a string, otherwise to zero, then asserts IsValid is false. The summary on that theory says whitespace alone counts as blank. That is the one blank form the test tries, though.

The first gap follows from that. A required string setting such as Login can be blank in three common ways: null, the empty string, or whitespace. The theory proves only the third. A validator that checked for whitespace but let null or "" slip through, or one that threw on null, would pass every current case. Under today's lines, Login set to null is never tried at all. With the new data it is tried, along with "" and " ", and each must produce false. The numeric settings keep their single zero case, because the file gives no grounds to claim anything about negative values.

To get several blank values per string setting, InlineData with one parameter no longer fits. I could write out every pair by hand in InlineData, but null and "" alongside the names would make a block of twenty-odd attributes, and it would repeat the type split the test body already does with reflection. So I am moving the nine names into a single static array, RequiredSettings. A MemberData source, BlankRequiredSettings, walks that array. It looks up each property's type and adds null, "" and " " for strings and 0 for everything else. That gives twenty-one cases from six string settings and three numeric ones, assuming the split the names suggest. The theory then takes the setting name and the blank value, and only does the SetValue and the assertion. The boxed int zero keeps working the way it does today, since the current lines already pass a boxed int to SetValue for the numeric properties.

Keeping the names in one array has a second benefit. A new fact can reuse the list to blank all nine settings at once and assert IsValid is false. That looks redundant next to the single-setting cases, but it guards against a validator that wrongly combines its checks, for example one that passes as long as some required field is filled. The reflection-and-cast line, with its comment about giving both branches of the conditional one type, moves into that fact. The comment still holds there.

The acceptance side has a matching weakness. IsValid_DoesNotCheckTheOtherFields starts from the complete baseline and blanks the six optional fields. The only way it proves anything about defaults is through the values it assigns. A fresh BbceIntegrationChangedEvent, with only the nine required settings given and the rest left at whatever the class initialises them to, is a different and more realistic input. That is what a publisher building the event from sparse configuration would send. I am adding a fact that builds exactly that instance and asserts IsValid is true. It uses the same values as Complete() for the nine settings, so nothing about the accepted values changes.

For round-tripping, the current fact only serialises an event whose Classifications holds two mappings and whose optional strings are all filled. A second fact takes the baseline and sets AgentIdV2 to null, AgentName to "", both booleans to false and Classifications to an empty list. It asserts strict equivalence after Json.RoundTrip. I deliberately use an empty list rather than null for Classifications here. Whether a null list comes back as null or as an empty list depends on the serializer settings and on any property initialiser, and I do not want to pin down something the file gives no view of. An empty list must come back as an empty list either way. AgentIdV2 as null is a fair expectation of any JSON round trip for a plain string property. If the helper turned out to drop nulls into a non-null default, this fact would catch it. That is a wire-shape change worth knowing about.

On edge cases, MemberData with a null argument is fine for xunit. TheoryData<string, object> accepts null. The case still gets a readable display name, and strings and ints serialise for test discovery. RequiredSettings is a static readonly field that BlankRequiredSettings reads, and field initialisers run before any static method is called. The empty string appears as a literal only as one blank candidate among three. No assertion depends on its value beyond it being blank.

Two examples show the difference. Take the case where DefaultClassificationId is null. Today it is never run. After the change, the event has DefaultClassificationId null and every other field as in Complete(), and the expected result is IsValid false. Take a fresh event with AgentId 5, DefaultUserId 7, DefaultGuaranteeTypeId 2 and the six strings set. Today nothing constructs it. After the change it is expected to be valid.

The header comment at the top of the file describes coverage as one blank per setting plus the round trip of a complete instance. I am updating it to mention the null, empty and whitespace variants, the all-blank case, the sparse round trip and the fresh-instance validity check. The summary on the theory changes in the same way, since it currently says there are nine cases. The comment inside IsValid_DoesNotCheckTheOtherFields about the six fields outside the nine still holds, so it stays.

What these tests pin down is narrow and intended. Each of the nine settings is rejected for every blank form of its type. Rejection still holds when all nine are blank together. Validity needs nothing beyond those nine. The event's JSON shape survives optional fields being absent or empty. No existing assertion is loosened. The single-space and zero cases are still among the generated data, and every existing fact keeps its checks.

@@ -1,8 +1,10 @@
 /*
- * Covers the BBCE integration settings event. A complete instance must survive a JSON round trip
- * and pass IsValid. It must fail IsValid when any one of nine required settings is blanked, and
- * still pass when the remaining fields are emptied. Complete() builds a new, fully valid baseline
- * on each call, so changes made in one test never reach another.
+ * Covers the BBCE integration settings event. A complete instance, and one with its optional
+ * fields emptied, must survive a JSON round trip, and a complete instance must pass IsValid. It
+ * must fail IsValid when any one of nine required settings is null, empty, whitespace or zero,
+ * and when all nine are blanked together. It must still pass when the remaining fields are
+ * emptied, or when a fresh instance sets only the nine. Complete() builds a new, fully valid
+ * baseline on each call, so changes made in one test never reach another.
  */
 using System.Collections.Generic;
 using CalteTor.Thunders.IntegrationEvents.Bbce;
@@ -35,6 +37,46 @@
             }
         };
 
+        /// <summary>
+        /// The nine settings IsValid must reject when any one of them is blank or zero.
+        /// </summary>
+        private static readonly string[] RequiredSettings =
+        {
+            nameof(BbceIntegrationChangedEvent.EletronicContractAgreementStatusId),
+            nameof(BbceIntegrationChangedEvent.CommonContractAgreementStatusId),
+            nameof(BbceIntegrationChangedEvent.Login),
+            nameof(BbceIntegrationChangedEvent.Password),
+            nameof(BbceIntegrationChangedEvent.BasicToken),
+            nameof(BbceIntegrationChangedEvent.DefaultClassificationId),
+            nameof(BbceIntegrationChangedEvent.AgentId),
+            nameof(BbceIntegrationChangedEvent.DefaultUserId),
+            nameof(BbceIntegrationChangedEvent.DefaultGuaranteeTypeId)
+        };
+
+        /// <summary>
+        /// Pairs each required setting with every blank value it must be rejected for. A string
+        /// setting is tried as null, empty and a single space, so whitespace alone counts as blank,
+        /// and any other setting is tried as zero.
+        /// </summary>
+        public static TheoryData<string, object> BlankRequiredSettings()
+        {
+            var data = new TheoryData<string, object>();
+            foreach (var setting in RequiredSettings)
+            {
+                if (typeof(BbceIntegrationChangedEvent).GetProperty(setting).PropertyType == typeof(string))
+                {
+                    data.Add(setting, null);
+                    data.Add(setting, "");
+                    data.Add(setting, " ");
+                }
+                else
+                {
+                    data.Add(setting, 0);
+                }
+            }
+            return data;
+        }
+
         [Fact]
         public void BbceIntegrationChanged_RoundTripsWithClassificationMappings()
         {
@@ -46,32 +88,49 @@
         }
 
         [Fact]
+        public void BbceIntegrationChanged_RoundTripsWithOptionalFieldsEmptied()
+        {
+            var evt = Complete();
+            evt.AgentIdV2 = null;
+            evt.AgentName = "";
+            evt.IsEnabled = false;
+            evt.IncludeReadjust = false;
+            evt.Classifications = new List<BbceClassificationTypeEvent>();
+
+            Assert.Equivalent(evt, Json.RoundTrip(evt), strict: true);
+        }
+
+        [Fact]
         public void IsValid_IsTrueForCompleteSettings()
         {
             Assert.True(Complete().IsValid());
         }
 
         /// <summary>
-        /// There are nine cases, one for each setting IsValid must reject. A string setting becomes
-        /// a single space, so whitespace alone counts as blank, and any other setting becomes zero.
+        /// Each required setting is tried with every blank value from BlankRequiredSettings: null,
+        /// empty and a single space for strings, and zero for any other setting.
         /// </summary>
         [Theory]
-        [InlineData(nameof(BbceIntegrationChangedEvent.EletronicContractAgreementStatusId))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.CommonContractAgreementStatusId))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.Login))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.Password))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.BasicToken))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.DefaultClassificationId))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.AgentId))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.DefaultUserId))]
-        [InlineData(nameof(BbceIntegrationChangedEvent.DefaultGuaranteeTypeId))]
-        public void IsValid_IsFalseWhenOneRequiredSettingIsBlankOrZero(string setting)
+        [MemberData(nameof(BlankRequiredSettings))]
+        public void IsValid_IsFalseWhenOneRequiredSettingIsBlankOrZero(string setting, object blank)
         {
             var evt = Complete();
-            var property = typeof(BbceIntegrationChangedEvent).GetProperty(setting);
-            // The cast to object gives both branches of the conditional one type that SetValue
-            // accepts.
-            property.SetValue(evt, property.PropertyType == typeof(string) ? (object)" " : 0);
+            typeof(BbceIntegrationChangedEvent).GetProperty(setting).SetValue(evt, blank);
+
+            Assert.False(evt.IsValid());
+        }
+
+        [Fact]
+        public void IsValid_IsFalseWhenEveryRequiredSettingIsBlankOrZero()
+        {
+            var evt = Complete();
+            foreach (var setting in RequiredSettings)
+            {
+                var property = typeof(BbceIntegrationChangedEvent).GetProperty(setting);
+                // The cast to object gives both branches of the conditional one type that SetValue
+                // accepts.
+                property.SetValue(evt, property.PropertyType == typeof(string) ? (object)" " : 0);
+            }
 
             Assert.False(evt.IsValid());
         }
@@ -91,5 +150,26 @@
 
             Assert.True(evt.IsValid());
         }
+
+        [Fact]
+        public void IsValid_IsTrueWhenOnlyTheRequiredSettingsAreSet()
+        {
+            // A fresh instance leaves the six other fields at whatever defaults the event declares,
+            // so none of them can be needed for IsValid to pass.
+            var evt = new BbceIntegrationChangedEvent
+            {
+                AgentId = 5,
+                Login = "trader",
+                Password = "secret",
+                DefaultUserId = 7,
+                DefaultClassificationId = "class-1",
+                DefaultGuaranteeTypeId = 2,
+                BasicToken = "dG9rZW4=",
+                EletronicContractAgreementStatusId = "status-e",
+                CommonContractAgreementStatusId = "status-c"
+            };
+
+            Assert.True(evt.IsValid());
+        }
     }
 }
